Four handlers open an address in the user's browser: the bookmark menu, the search box, the friend's shared-bookmark list and the RSS item list. Each repeats the same IE/Firefox/Chrome/other switch, and the copies have already drifted apart. The search box is the only one that does not guard its fall-back launch. If the system cannot open the built search address, the exception escapes the key handler instead of being reported. All four should open addresses the same way, and a failed launch from the search box should get a readable message like the others. The texts the other three show today must stay as they are.

Four handlers contain the launch logic today. Each one switches on Configuration.myDefaultBrowser. For the IE, Firefox and Chrome settings it calls APIWrapper.WinExec with the configured executable path, a space, and the address passed through quoteCommandLineArgument, with show flag 5. For any other setting it calls Process.Start on the raw address. The code is the same in each case. Only the variable holding the address and the error handling around Process.Start differ.

Those differences are the real problem. bookmarkMenu_Click wraps Process.Start in a try and shows "打开书签失败，请检查书签地址格式。" followed by the exception message. lv_friendSharedBookmark_MouseDoubleClick does the same with "打开书签失败，请检查数据". lv_rss_MouseDoubleClick builds "不能打开地址", a colon, the link and "。" before the exception text. txt_wordToSearch_KeyDown calls Process.Start(searchUrl) bare. The search address is whatever the engine's _preurl is plus the trimmed query. If nothing on the system can open it, Process.Start throws out of a KeyDown handler. The user then gets the generic unhandled-exception path instead of a message, and the return and base.OnKeyDown after it never run.

The duplication is why this happened. A fix made in one copy does not reach the others. The header comment of the partial class already says every launch "goes through the same switch", so the code treats it as one operation. It should exist once.

I want one private helper, openInDefaultBrowser, that takes the address and the message prefix to show when the fall-back launch fails. It keeps the three WinExec branches exactly as they are now, with the same executable properties, separator, quoting and show flag. In the default branch it wraps Process.Start in a try/catch. The catch shows the prefix plus ex.Message, with LanguageUtil.translate("提示") as the caption, MessageBoxButtons.OK and MessageBoxIcon.Error. That is the exact form the three guarded handlers use today.

I considered passing the untranslated key and letting the helper translate it. The RSS message rules that out, because it mixes a translated fragment with the raw link and a literal "。". So each caller builds its finished prefix and the helper only appends the exception text. This keeps every existing message identical to the character. One cost is that LanguageUtil.translate now runs before the launch rather than only on failure. That is probably a cheap table lookup, and a launch happens once per click.

I also considered reading the executable path into a local and making a single WinExec call after the switch. That would assume the three Configuration properties are plain strings. Today they are only concatenated with a string, which does not prove it. Keeping three explicit WinExec calls costs a few lines and leaves the types alone, so I keep them.

For the search box I need a new failure text. Rather than invent a string the translation table probably lacks, I reuse the RSS form: translate("不能打开地址"), a colon and space, the search address, then "。". That key is already translated wherever the RSS message works. It is also the most useful text here, because it shows which address failed. The query is appended raw to the prefix, so seeing it helps the user understand why the launch failed.

Here is an example. Suppose the browser setting is none of the three and the engine prefix is a scheme with no registered handler. Today pressing Enter with the query "abc" throws from Process.Start inside txt_wordToSearch_KeyDown and the handler ends there. With the helper, the user sees "不能打开地址: " followed by the prefix, "abc", "。" and the system's message, under the translated caption. The handler then returns normally, as it already does after a successful launch.

The WinExec branches do not change. With the Chrome setting and an RSS link whose value is a path ending in a backslash, such as C:\dir\, the command is chromeExePath, a space and "C:\dir\\" both before and after. That is because quoteCommandLineArgument is called with the same argument in the same place. Likewise a bookmark URL containing a\"b still reaches the configured IE executable as "a\\\"b". The helper changes only where the switch lives, not what it produces.

Edge cases stay where they were. An RSS item without a link probably makes XmlUtil.getNodeValue return null or an empty string. quoteCommandLineArgument(null) still yields an empty quoted pair for the three executables, and Process.Start(null) still throws into the catch, which reports it with the same RSS text as before. I deliberately add no new blank-address check. That would change what the three WinExec paths do today for an empty bookmark URL, and this task is about one launch path, not new validation. The button checks and the selection-count guards in the double-click handlers stay ahead of the helper call, untouched.

The callers reduce to building the address and the prefix, then one call. bookmarkMenu_Click still reads the MemBookmark from the item's Tag and passes bookmark._data.url. The friend list still passes bookmark.url from the Bookmark in Tag. The RSS list still extracts link from the XmlNode. The search box still builds searchUrl from _preurl and the trimmed text and returns afterwards. No public member changes. updateShowAllBookmarksMenu and friendInfo_Click, which other parts of the form call, are not touched, and the helper is private.

Several comments become false and must be mended. The file header says every launch goes through "the same switch". It will now say launches go through the helper and that fall-back failures are reported. The summary on bookmarkMenu_Click claims only its Process.Start path catches failures. That statement moves to the helper's own documentation, and the bookmark handler's summary only says what it opens and with which message. The search handler's comment gains a sentence saying a failed launch is now reported with the address.

A test should pin down three things. First, each of the three executable settings produces the same command string for a given address as before, including the backslash and quote cases. Second, with any other setting, a throwing Process.Start in each of the four handlers produces a message box instead of an escaping exception. Third, the message text for the bookmark menu, the friend list and the RSS list equals the old text character for character, while the search box shows the RSS-style text with the search address. The WinExec and message-box calls are static, so this is probably easier to check by hand than in an automated run.

The rest of the file is unaffected. The switch moves into a private helper, so the new code needs no import: System.Diagnostics, System.Windows.Forms and XMUtils.Utils are already in use.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the main window's bookmark, RSS, search, friend and sync controls, mostly
  * opening URLs, starting background loader threads or enabling menu items. Every URL launch goes
- * through the same switch: the configured IE, Firefox or Chrome executable gets the address quoted
- * by quoteCommandLineArgument, and any other setting hands the address to Process.Start.
+ * through openInDefaultBrowser: the configured IE, Firefox or Chrome executable gets the address
+ * quoted by quoteCommandLineArgument, and any other setting hands the address to Process.Start,
+ * whose failures are reported in a message box with the caller's text.
  * updateShowAllBookmarksMenu and refreshFriendSharedBookmarks can be called from worker threads;
  * each re-invokes itself on Program.frmMain's UI thread before touching controls. The handlers
  * share state: topicTime is the month cursor for the friend topic pages, and
@@ -267,36 +268,15 @@
         }
 
         /// <summary>
-        /// Opens the clicked menu bookmark in the configured browser. Only the Process.Start path
-        /// catches failures and shows them, with the exception text appended to the message.
+        /// Opens the clicked menu bookmark in the configured browser; a failed fall-back launch is
+        /// reported as a bookmark address format problem.
         /// </summary>
         private void bookmarkMenu_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem mi = (ToolStripMenuItem)sender;
             MemBookmark bookmark = (MemBookmark)mi.Tag;
 
-            switch (Configuration.myDefaultBrowser)
-            {
-                case Browser_type.IE:
-                    XMUtils.Utils.APIWrapper.WinExec(Configuration.IEExePath + " " + quoteCommandLineArgument(bookmark._data.url), 5);
-                    break;
-                case Browser_type.Firefox:
-                    XMUtils.Utils.APIWrapper.WinExec(Configuration.FFExePath + " " + quoteCommandLineArgument(bookmark._data.url), 5);
-                    break;
-                case Browser_type.Chrome:
-                    XMUtils.Utils.APIWrapper.WinExec(Configuration.chromeExePath + " " + quoteCommandLineArgument(bookmark._data.url), 5);
-                    break;
-                default:
-                    try
-                    {
-                        Process.Start(bookmark._data.url);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(LanguageUtil.translate("打开书签失败，请检查书签地址格式。") + ex.Message, LanguageUtil.translate("提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    break;
-            }
+            openInDefaultBrowser(bookmark._data.url, LanguageUtil.translate("打开书签失败，请检查书签地址格式。"));
         }
 
         /// <summary>
@@ -336,6 +316,40 @@
             sb.Append('\\', backslashes * 2);
             sb.Append('"');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens an address in the browser chosen in Configuration.myDefaultBrowser. The IE, Firefox
+        /// and Chrome settings start the configured executable with the address quoted by
+        /// quoteCommandLineArgument; any other setting hands the address to Process.Start, and if
+        /// that fails a message box shows failMessage followed by the exception text.
+        /// </summary>
+        /// <param name="url">the address to open</param>
+        /// <param name="failMessage">already translated text shown before the exception message</param>
+        private void openInDefaultBrowser(string url, string failMessage)
+        {
+            switch (Configuration.myDefaultBrowser)
+            {
+                case Browser_type.IE:
+                    XMUtils.Utils.APIWrapper.WinExec(Configuration.IEExePath + " " + quoteCommandLineArgument(url), 5);
+                    break;
+                case Browser_type.Firefox:
+                    XMUtils.Utils.APIWrapper.WinExec(Configuration.FFExePath + " " + quoteCommandLineArgument(url), 5);
+                    break;
+                case Browser_type.Chrome:
+                    XMUtils.Utils.APIWrapper.WinExec(Configuration.chromeExePath + " " + quoteCommandLineArgument(url), 5);
+                    break;
+                default:
+                    try
+                    {
+                        Process.Start(url);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(failMessage + ex.Message, LanguageUtil.translate("提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    break;
+            }
         }
 
         private void mi_personSetting_Click(object sender, EventArgs e)
@@ -518,21 +532,9 @@
             if (currentSearchEngine != null && txt_wordToSearch.Text.Trim() != "" && e.KeyCode == Keys.Enter)
             {
                 String searchUrl = currentSearchEngine._preurl + txt_wordToSearch.Text.Trim();
-                switch (Configuration.myDefaultBrowser)
-                {
-                    case Browser_type.IE:
-                        XMUtils.Utils.APIWrapper.WinExec(Configuration.IEExePath + " " + quoteCommandLineArgument(searchUrl), 5);
-                        break;
-                    case Browser_type.Firefox:
-                        XMUtils.Utils.APIWrapper.WinExec(Configuration.FFExePath + " " + quoteCommandLineArgument(searchUrl), 5);
-                        break;
-                    case Browser_type.Chrome:
-                        XMUtils.Utils.APIWrapper.WinExec(Configuration.chromeExePath + " " + quoteCommandLineArgument(searchUrl), 5);
-                        break;
-                    default:
-                        Process.Start(searchUrl);
-                        break;
-                }
+                // A failed launch is reported with the address that could not be opened instead
+                // of escaping from the key handler.
+                openInDefaultBrowser(searchUrl, LanguageUtil.translate("不能打开地址") + ": " + searchUrl + "。");
                 return;
             }
             base.OnKeyDown(e);
@@ -664,28 +666,7 @@
             ListViewItem lvi = lv_friendSharedBookmark.SelectedItems[0];
             Bookmark bookmark = (Bookmark)lvi.Tag;
 
-            switch (Configuration.myDefaultBrowser)
-            {
-                case Browser_type.IE:
-                    XMUtils.Utils.APIWrapper.WinExec(Configuration.IEExePath + " " + quoteCommandLineArgument(bookmark.url), 5);
-                    break;
-                case Browser_type.Firefox:
-                    XMUtils.Utils.APIWrapper.WinExec(Configuration.FFExePath + " " + quoteCommandLineArgument(bookmark.url), 5);
-                    break;
-                case Browser_type.Chrome:
-                    XMUtils.Utils.APIWrapper.WinExec(Configuration.chromeExePath + " " + quoteCommandLineArgument(bookmark.url), 5);
-                    break;
-                default:
-                    try
-                    {
-                        Process.Start(bookmark.url);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(LanguageUtil.translate("打开书签失败，请检查数据") + ex.Message, LanguageUtil.translate("提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    break;
-            }
+            openInDefaultBrowser(bookmark.url, LanguageUtil.translate("打开书签失败，请检查数据"));
         }
 
         /// <summary>
@@ -817,28 +798,7 @@
             // RSS rows carry the item's XmlNode in Tag, and the address comes from its link child.
             XmlNode item = (XmlNode)lvi.Tag;
             string link = XmlUtil.getNodeValue(item, "link");
-            switch (Configuration.myDefaultBrowser)
-            {
-                case Browser_type.IE:
-                    XMUtils.Utils.APIWrapper.WinExec(Configuration.IEExePath + " " + quoteCommandLineArgument(link), 5);
-                    break;
-                case Browser_type.Firefox:
-                    XMUtils.Utils.APIWrapper.WinExec(Configuration.FFExePath + " " + quoteCommandLineArgument(link), 5);
-                    break;
-                case Browser_type.Chrome:
-                    XMUtils.Utils.APIWrapper.WinExec(Configuration.chromeExePath + " " + quoteCommandLineArgument(link), 5);
-                    break;
-                default:
-                    try
-                    {
-                        Process.Start(link);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(LanguageUtil.translate("不能打开地址") + ": " + link + "。"+ex.Message, LanguageUtil.translate("提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    break;
-            }
+            openInDefaultBrowser(link, LanguageUtil.translate("不能打开地址") + ": " + link + "。");
         }
 
         private void newNoteToolStripMenuItem_Click(object sender, EventArgs e)
